Showing an ability tutorial always makes the character celebrate and holds the board back for two seconds. That suits a newly earned ability, but not a tutorial shown as a plain reminder or explanation, where the cheer is misplaced and the wait is dead time. Callers should be able to ask for the tutorial without the celebration and its delay. Existing calls must behave exactly as they do now.

ShowTutorial takes only the ability type and treats every showing as a reward. It hides the gameplay UI and the touch controls, resets the character's velocity, calls Celebrate, and then wraps the whole board setup in a two-second timed callback. The celebration and the wait belong together, since the wait exists to give the cheer some room, yet a caller can decline neither. UpgradeCoinItem calls this method with its ability type, and there a celebration makes sense. ForcedSkillTutorialShowerTrigger also fetches this controller, and a forced explanation is probably the kind of showing that would rather skip the cheer.

I want one switch that governs both effects, because turning off just one gives an odd result: two silent seconds with the controls gone, or a cheer hidden behind a board. An optional boolean on ShowTutorial, defaulting to true, does that. The call in UpgradeCoinItem keeps compiling and still gets the celebration. A second public method would have to repeat the UI hiding and the velocity reset, and passing a delay in seconds would leave callers to work out whether zero also means no celebration.

The board setup itself must not fork. I keep it as one local delegate that either runs immediately or is handed to the existing two-second callback, so texts, animation and the later reveal steps come from the same code on both paths. Wrapping the delegate in a small lambda for DoAfterGivenTime keeps that call in the form already used here, without assuming which delegate type it declares. Celebrate moves below the delegate's definition, but it still runs in the same call, after ResetVelocity and before the timer starts, so the order on the default path does not change.

Take SuperSpeed with a 4-second clip. Today the board is set up at 2 seconds and the close button arrives at 2 + 1 + 4 = 7 seconds. With the default argument those figures stay the same. With false, Celebrate is never called, the board is set up during the call, and the button arrives at 1 + 4 = 5 seconds. The comment that gives the 7-second example would then be only half true, so it has to state both timings. The wait for the clip stays on both paths, because the point of the switch is to drop the celebration, not to let the player close the board sooner.

A test should pin down that a one-argument call celebrates once and shows no board before two seconds, and that passing false shows the board without any celebration while still hiding the gameplay UI and resetting velocity. One thing still has to be checked in the running game: whether a caller could ask for the immediate form so early in a scene that the board's own startup has not finished. The two-second wait probably masks that today.

@@ -51,17 +51,23 @@
             gameObject.SetActive(false);
         }
 
-        public void ShowTutorial(GarbebexCharacter.CharacterAbilityTypes characterAbilityType)
+        /// <summary>
+        /// Stops the character and shows the board that teaches the given ability.
+        /// </summary>
+        /// <param name="characterAbilityType">Ability whose texts and video are shown.</param>
+        /// <param name="isCelebrated">
+        /// True makes the character celebrate for two seconds before the board opens. False skips
+        /// the celebration and opens the board at once.
+        /// </param>
+        public void ShowTutorial(GarbebexCharacter.CharacterAbilityTypes characterAbilityType, bool isCelebrated = true)
         {
             GameController.SetUIGameObjectsStatus(false);
             GameController.TransformMobileTouchControllers.gameObject.SetActive(false);
 
             GameController.CurrentCharacterBehaviour.ResetVelocity();
-            GameController.CurrentCharacterBehaviour.Celebrate();
 
-            // Texts, video and board are set up two seconds after the character is stopped and
-            // starts celebrating.
-            CoroutineController.DoAfterGivenTime(2, () =>
+            // Texts, video and board are set up together, either at once or after the celebration.
+            System.Action showBoard = () =>
             {
                 SetAppropriateTutorialTexts(characterAbilityType);
                 SetAppropriateTutorialAnimation(characterAbilityType);
@@ -76,13 +82,24 @@
                     VideoAnimator.gameObject.SetActive(true);
                     // The close button waits for the length of the first clip now on layer 0. For
                     // example, a 4-second clip makes it appear 2 + 1 + 4 = 7 seconds after
-                    // ShowTutorial is called.
+                    // ShowTutorial is called, or 1 + 4 = 5 seconds after it without the
+                    // celebration.
                     CoroutineController.DoAfterGivenTime(VideoAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length, () =>
                     {
                         Board.SetCloseButtonVisibility(true);
                     }); 
                 });
-            });
+            };
+
+            if (!isCelebrated)
+            {
+                showBoard();
+                return;
+            }
+
+            // The board opens two seconds after the character starts celebrating.
+            GameController.CurrentCharacterBehaviour.Celebrate();
+            CoroutineController.DoAfterGivenTime(2, () => showBoard());
         }
         public void ShowCoinTutorial()
         {
